The unigram and trigram lookups always return a frequency for every language in their table. A caller that already knows the text can only be in a few languages still gets all the others back and has to sort them out for every single n-gram.

Let a caller of either lookup say which language codes it is interested in, and return frequencies for those languages only. A requested code that the table does not have should simply be absent from the result. Calls that name no languages must keep returning what they return today, including null for a rejected n-gram.

Both n-gram lookups have the same shape. If `IsProper()` accepts the n-gram, `GetUnigramFrequencies` loops over every entry of `unigramDataDict`, and `GetTrigramFrequencies` does the same over `trigramDataDict`. Each pass adds one result entry under the language code. The n-gram is the only input, so a caller cannot narrow the set of languages. Language detection probably combines these dictionaries over many n-grams, so an unwanted language costs a lookup and an entry each time, and it stays in the running unless the caller removes it.

The natural place for the restriction is the lookup itself, because that is where the set of languages is decided. Filtering the returned dictionary in the caller would work, but every caller would need the same code, and the unwanted entries would already have been built. I give both methods an optional second parameter, `candidateLangCodes`, which defaults to null, and null means no restriction. `LanguageDetection` calls each lookup with the n-gram alone, so those calls still compile and still get an entry for every language. An optional parameter also keeps one method per n-gram kind, which suits this class better than a second pair of methods.

The two loops differ only in the n-gram type and the table they read. Adding the same condition to both would leave two copies of a rule that must stay identical, so I move the loop into one private generic method, `collectFrequencies`, which takes the table, the n-gram and the candidates. The `IsProper()` checks stay in the public methods, because each of them documents its own rule for rejecting an n-gram. A rejected n-gram therefore still gives null, whatever candidates are passed.

The main choice inside the helper is what to iterate over. Walking the candidates and looking each one up in the table looks cheaper for a short list, but a code given twice would make `result.Add` throw an `ArgumentException`, and a code without a table would need separate handling. Walking the table and skipping languages that the candidates do not contain avoids both problems. A duplicate has no effect, and an unknown code never matches anything. The cost is one `Contains` call per language, which is small for a short candidate list, and a caller with many codes can pass a `HashSet<string>`.

As an example, suppose the unigram table holds "en", "de" and "hu", and the letter looked up has a frequency of 0.01 in "hu" and is missing from the other two. The present code returns three entries: "en" 0, "de" 0 and "hu" 0.01. With the new code and no candidates the result is the same. With candidates "en" and "de" it has two entries, both 0. With "hu" and "xx" it has one entry, "hu" 0.01, because "xx" is not in the table.

That example shows a distinction that callers need to understand. A language with an entry of 0 was considered but does not have the n-gram, while a language without an entry was either not requested or not in the table. An empty collection is a restriction to nothing, so it returns an empty dictionary, not all languages and not null. Treating empty as unrestricted would be a trap for a caller whose candidate list happens to be filtered down to nothing.

The parameter type is `ICollection<string>`, because the helper only needs `Contains` and because lists, arrays and hash sets all fit it. Codes are compared by whatever rule the collection applies, which is exact and case-sensitive for an ordinary list. The comments need to follow the behaviour: the file header says the lookups return a frequency for every language in the matching table, and the unigram summary promises one entry per language. Both are now true only when no candidates are given, so I reword them, and the trigram summary mentions the restriction too.

Tests should pin down, for both lookups, that calling without candidates gives the same dictionary as passing null explicitly. They should also check that a subset returns exactly those keys with the same frequencies as the unrestricted call, and that duplicate and unknown codes cause no exception. An empty collection should give an empty dictionary, and a trigram of three spaces should still give null when candidates are passed.

@@ -2,7 +2,8 @@
  * Holds the reference statistics for language detection: per-language unigram and trigram
  * frequency tables and a ranked top-word list per language, loaded from a binary file when the
  * singleton is created. The n-gram lookups return, for one n-gram, a frequency for every language
- * in the matching table. GetWordsProbability scores words by their rank in one language's list.
+ * in the matching table, or only for the candidate languages that the caller names.
+ * GetWordsProbability scores words by their rank in one language's list.
  * The file has three sections in order (unigrams, trigrams, top words), each a language count
  * followed by one block per language, and reading and writing must keep that layout in step.
  */
@@ -71,41 +72,29 @@
 
         /// <summary>
         /// Returns null for a character that is neither a letter nor whitespace, which callers
-        /// skip. Otherwise the result has one entry per language; TryGetValue leaves frequency at 0
-        /// for a language without this character.
-        /// </summary>
-        public Dictionary<string,float> GetUnigramFrequencies(Unigram actualUnigram)
+        /// skip. Otherwise the result has one entry per language, with frequency 0 for a language
+        /// without this character. If candidateLangCodes is given, only the languages it contains
+        /// get an entry; null means every language in the table.
+        /// </summary>
+        public Dictionary<string,float> GetUnigramFrequencies(Unigram actualUnigram, ICollection<string> candidateLangCodes = null)
         {
             if (actualUnigram.IsProper())
             {
-                var result = new Dictionary<string, float>();
-                float frequency;
-                foreach (KeyValuePair<string, Dictionary<Unigram, float>> dictionaryFromLangauge in unigramDataDict)
-                {
-                    dictionaryFromLangauge.Value.TryGetValue(actualUnigram, out frequency);
-                    result.Add(dictionaryFromLangauge.Key, frequency);
-                }
-                return result;
+                return collectFrequencies(unigramDataDict, actualUnigram, candidateLangCodes);
             }
             return null;
         }
 
         /// <summary>
         /// Works like the unigram lookup, but only a triple of three spaces is rejected, and
-        /// matching uses Trigram's equality on all three characters.
-        /// </summary>
-        public Dictionary<string, float> GetTrigramFrequencies(Trigram actualTrigram)
+        /// matching uses Trigram's equality on all three characters. candidateLangCodes restricts
+        /// the languages in the same way.
+        /// </summary>
+        public Dictionary<string, float> GetTrigramFrequencies(Trigram actualTrigram, ICollection<string> candidateLangCodes = null)
         {
             if (actualTrigram.IsProper())
             {
-                var result = new Dictionary<string, float>();
-                float frequency;
-                foreach (KeyValuePair<string, Dictionary<Trigram, float>> dictionaryFromLangauge in trigramDataDict)
-                {
-                    dictionaryFromLangauge.Value.TryGetValue(actualTrigram, out frequency);
-                    result.Add(dictionaryFromLangauge.Key, frequency);
-                }
-                return result;
+                return collectFrequencies(trigramDataDict, actualTrigram, candidateLangCodes);
             }
             return null;
         }
@@ -157,6 +146,30 @@
         #endregion
 
         #region [internals]
+
+        /// <summary>
+        /// Walks the table rather than the candidates, so a repeated candidate does no harm and a
+        /// candidate missing from the table gets no entry. Null candidates mean no restriction.
+        /// </summary>
+        private static Dictionary<string, float> collectFrequencies<TNGram>(
+            Dictionary<string, Dictionary<TNGram, float>> languageTables,
+            TNGram actualNGram,
+            ICollection<string> candidateLangCodes)
+        {
+            var result = new Dictionary<string, float>();
+            foreach (var languageTable in languageTables)
+            {
+                if (candidateLangCodes != null && !candidateLangCodes.Contains(languageTable.Key))
+                {
+                    continue;
+                }
+                // TryGetValue leaves frequency at 0 for a language without this n-gram.
+                float frequency;
+                languageTable.Value.TryGetValue(actualNGram, out frequency);
+                result.Add(languageTable.Key, frequency);
+            }
+            return result;
+        }
 
         private void saveDataToFile()
         {
